The support attachment record keeps its thirty slots as separately numbered fields and offers no way to reach one by its number or to ask whether an attachment is in any of them. Menu code therefore spells out long chains of comparisons, one per slot, where a forgotten or mistyped slot goes unnoticed. Let callers read a slot by number, find which slot holds a given attachment, and check whether one is present at all. A slot number outside the valid range should fail clearly. Existing field names, the table name and the stored layout must stay as they are.

The record mirrors a server table, and its slots are thirty plain integer fields that differ only in a numeric suffix. The comment above TABLE_NAME already speaks of a slot index built from a number and says it must stay in 1 to 30, but the class gives nobody a way to use such an index. The rule exists only as prose, and each caller has to honour it by hand.

The cost shows up in the callers. BelongingsMenuComponent and CharaMenuComponent both compare slot fields against an armor id one at a time, joined with a logical or. That works, but it puts knowledge of the slot layout into every menu that asks a simple question. If one of those chains misses a slot, nothing fails: the attachment in that slot is just treated as absent. A thirty-first slot would mean finding and extending every chain.

The questions behind those chains belong to the record, so I want it to answer them. Three operations cover the need: read the id in a slot given its number, find the slot that holds a given id, and say whether any slot holds it. The second builds on the first and the third on the second, so the mapping from number to field is written down exactly once, in GetSupportAttachmentId.

The obvious tidy-up would be to replace the thirty fields with an array. I rule that out. The class is marked Serializable, the field names correspond to server columns, and the menus use them directly by name. An array would break those callers and probably the loading of the record too. The fields therefore stay public and keep their names, and the lookup sits on top of them.

Reflection is the other tempting route: build the field name from the prefix and the number and look it up. It would be shorter, but a misspelt name would only surface at run time, each read would box an integer, and code stripping on some Unity targets makes name-based access something to worry about. A switch with thirty cases is dull, yet the compiler checks that every field in it exists, and it allocates nothing on a valid read. For a menu that may run this check once per item, that is the better trade.

I make these methods rather than properties on purpose. Some JSON libraries write out public properties as well as fields, and I still have to check which one handles this record. Methods avoid the question, so nothing extra can slip into the data that goes to the server. The slot count becomes a constant next to TABLE_NAME, which is already a constant on the same class, so it adds no instance state either. The layout version of 1 stays, because the layout does not change.

The number needs a firm boundary. Slots count from 1, matching the suffixes, so 0 and 31 are both wrong. Returning 0 for them would be a poor answer, since an integer field that was never assigned also holds 0, and an off-by-one loop would look like a run of empty slots. GetSupportAttachmentId throws an ArgumentOutOfRangeException naming the argument and the permitted range. System is already imported for the Serializable attribute, so no new import is needed.

The search reports failure differently, because not finding an id is an ordinary result. It returns 0, which can never be a valid slot when counting starts at 1. This also fits with the reader: if someone forgets to check the result and passes that 0 straight on to GetSupportAttachmentId, it throws at once instead of quietly reading something. When the same id sits in two slots, the lowest number wins, since the loop walks upward from 1 and returns at the first match.

Take a record where support_attachment_id_12 is 507 and every other slot is 0. Today, learning that 507 is present means comparing against the fields by name until the twelfth is reached, and learning that it is slot 12 takes a separate branch per field. With the new methods, FindSupportAttachmentSlot(507) gives 12, HasSupportAttachment(507) gives true and GetSupportAttachmentId(12) gives 507. For 999 the search runs through all thirty slots and gives 0, so the presence check is false.

Searching for 0 deserves care. PartyMenuComponent creates an empty record with the default constructor, and every slot in it is 0. On that record FindSupportAttachmentSlot(0) gives 1 and HasSupportAttachment(0) gives true. That is precisely what a chain of equality comparisons yields, so a menu can switch over without its result moving. Special treatment of 0 would build in a rule about empty slots that the record does not state, so I leave the comparison plain and say so in the comment.

The comments have to keep up, because adding a slot now involves more than a field and a server column: the count and the switch must grow too. I extend the note above TABLE_NAME accordingly and put short markers at the start and end of the slot fields, where someone adding a slot will actually be working. If the count were raised without a matching case, the first search that got that far would throw, which is a far better symptom than a slot that is silently skipped.

A test should give each of the thirty fields a distinct value and check that GetSupportAttachmentId returns the right one for every number, since a swapped pair in the switch is the likeliest mistake and the compiler cannot catch it. It should also pin that 0 and 31 throw, that a missing id gives 0 and false, that a duplicated id gives the lower slot, and that a match in slot 30 is found, which guards the upper end of the loop. Moving the menus over to the new check can follow separately, as their current comparisons keep compiling and behaving as they do.

@@ -9,16 +9,24 @@
 	public int version = 1;
 }
 
-/** user_support_attachmentテーブルクラス **/
+/** user_support_attachmentテーブルクラス
+ *  枠のフィールドはサーバーのカラムに対応する。
+ *  番号や値で枠を調べる時は、クラス末尾のメソッドを使う **/
 [Serializable]
 public class UserSupportAttachmentParam {
 
 	/// <summary>
 	/// Name of the server table this record mirrors. It has exactly 30 attachment slot fields,
-	/// suffixed 1 to 30. Any slot index built from a number must stay in 1 to 30, and a new slot
-	/// needs a new field here and a matching server column.
+	/// suffixed 1 to 30. Any slot index built from a number must stay in 1 to SLOT_COUNT, and a new
+	/// slot needs a new field here, a matching server column, a higher SLOT_COUNT and a new case in
+	/// GetSupportAttachmentId.
 	/// </summary>
 	public  const string TABLE_NAME = "user_support_attachment";
+
+	/// <summary>
+	/// Number of attachment slots. Slots are numbered from 1 to this value.
+	/// </summary>
+	public  const int SLOT_COUNT = 30;
 
 	// レコードの管理番号 
 	public int number;
@@ -29,6 +37,8 @@
 	// ユーザーID 
 	public int user_id;
 
+	// ここから枠のフィールド。末尾の番号が GetSupportAttachmentId の slot に対応する
+
 	// サポートしてくれる キャッチアタッチメント ID 1枠目 
 	public int support_attachment_id_1;
 
@@ -119,10 +129,76 @@
 	// サポートしてくれる キャッチアタッチメント ID 30枠目 
 	public int support_attachment_id_30;
 
+	// 枠のフィールドはここまで。枠を増やす時は SLOT_COUNT と GetSupportAttachmentId も合わせる
+
 	// 登録日時 
 	public string create_at;
 
 	// 更新日時 
 	public string update_at;
 
+	/// <summary>
+	/// Returns the attachment ID held in the given slot, numbered from 1 like the field suffixes.
+	/// A number outside 1 to SLOT_COUNT throws, because 0 is also what an unset slot holds
+	/// and would hide a wrong index.
+	/// </summary>
+	public int GetSupportAttachmentId (int slot)
+	{
+		switch (slot) {
+		case 1: return support_attachment_id_1;
+		case 2: return support_attachment_id_2;
+		case 3: return support_attachment_id_3;
+		case 4: return support_attachment_id_4;
+		case 5: return support_attachment_id_5;
+		case 6: return support_attachment_id_6;
+		case 7: return support_attachment_id_7;
+		case 8: return support_attachment_id_8;
+		case 9: return support_attachment_id_9;
+		case 10: return support_attachment_id_10;
+		case 11: return support_attachment_id_11;
+		case 12: return support_attachment_id_12;
+		case 13: return support_attachment_id_13;
+		case 14: return support_attachment_id_14;
+		case 15: return support_attachment_id_15;
+		case 16: return support_attachment_id_16;
+		case 17: return support_attachment_id_17;
+		case 18: return support_attachment_id_18;
+		case 19: return support_attachment_id_19;
+		case 20: return support_attachment_id_20;
+		case 21: return support_attachment_id_21;
+		case 22: return support_attachment_id_22;
+		case 23: return support_attachment_id_23;
+		case 24: return support_attachment_id_24;
+		case 25: return support_attachment_id_25;
+		case 26: return support_attachment_id_26;
+		case 27: return support_attachment_id_27;
+		case 28: return support_attachment_id_28;
+		case 29: return support_attachment_id_29;
+		case 30: return support_attachment_id_30;
+		default: throw new ArgumentOutOfRangeException ("slot", slot, "slot must be 1 to " + SLOT_COUNT);
+		}
+	}
+
+	/// <summary>
+	/// Returns the lowest slot number that holds the given attachment ID, or 0 if no slot does.
+	/// The stored values are compared as they are, so searching for 0 finds the first unset slot.
+	/// </summary>
+	public int FindSupportAttachmentSlot (int attachmentId)
+	{
+		for (int slot = 1; slot <= SLOT_COUNT; slot++) {
+			if (GetSupportAttachmentId (slot) == attachmentId) {
+				return slot;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// True if any slot holds the given attachment ID.
+	/// </summary>
+	public bool HasSupportAttachment (int attachmentId)
+	{
+		return FindSupportAttachmentSlot (attachmentId) != 0;
+	}
+
 }
